Code that starts a wave change has no direct way to learn when it is over. It can only keep checking `IsBattleChange`. When the map has no area row, the call quietly does nothing, and the caller cannot tell. Let a caller ask to be told once the change has finished, and let it know straight away if the change did not start. Existing calls must behave as before.

`BattleChange_Start` looks up the area row, returns silently if there is none, and otherwise sets `IsBattleChange` and carries on with the move. The sequence finishes in `_SetBattleChangeCheck`, which runs as the callback of the 2 second fade-in and only sets the flag back to false. A tutorial step that wants to show its next text after the warp therefore has to poll the flag. Polling cannot separate the two outcomes either: with no row the flag is not raised by the call, so a false reading right afterwards looks the same as a change that has already finished.

I add an overload that takes a `System.Action` and returns a bool. The parameterless method stays void and passes null on to it, so existing callers, including any that hand the method over as a delegate, keep compiling. An optional parameter on the existing method would be shorter, but it would break that delegate use. A public event would also work, but each subscriber would have to remember to unsubscribe, and this manager is a long-lived singleton. I write the delegate type with its namespace because the project uses the word Action heavily for its own trigger classes, and a clash is possible.

To return a result without touching the far end of the method, I keep the lookup and the flag in the new overload and let the actor handling continue in a private method, `_MoveAlliesToExit`. The order stays the same: lookup, then flag, then movement. With a missing row, today's call returns nothing and the caller learns nothing. The new overload returns false, keeps no callback and leaves `IsBattleChange` alone. With a row present it returns true, and the callback runs once after the fade-in, when `IsBattleChange` already reads false.

The order at the finish matters. I clear the flag first, copy the callback to a local, empty the field and only then invoke it. That way a callback may start another wave change itself, and its new callback is not wiped by the old one finishing. If a second change starts while one is still running, the later callback replaces the earlier one, and a plain call replaces it with nothing. I prefer that to collecting callbacks, because one left behind by an interrupted fade would otherwise fire during some later battle. The comment on the overload states this rule.

A test should pin down four things: false and no callback for a missing row; true and exactly one callback for a valid one; the flag already false inside the callback; and a callback that starts a second change still getting its own notice. It should also check that the parameterless call goes through to the end with nothing to invoke. Whether any fade can be cut short before its callback runs still has to be checked in `ScreenUtility`; in that case the flag would stay true as it does now, and the notice would not come.

@@ -609,18 +609,37 @@
 
     #region Next BattleChange
     /// <summary>
+    /// Callback of the running wave change. It is null when the starter asked for no notice.
+    /// </summary>
+    private System.Action _onBattleChangeFinished = null;
+
+    public void BattleChange_Start()
+    {
+        BattleChange_Start(null);
+    }
+
+    /// <summary>
     /// Starts a wave change. The area row is looked up by scenario, battle map and random map
-    /// index. If no row exists, the method returns before IsBattleChange is set and nothing moves.
-    /// </summary>
-    public void BattleChange_Start()
+    /// index. If no row exists, the method returns false before IsBattleChange is set, nothing
+    /// moves and onFinished is never called. Otherwise it returns true, and onFinished runs once
+    /// after the closing fade-in. A later start replaces a callback that is still waiting.
+    /// </summary>
+    public bool BattleChange_Start(System.Action onFinished)
     {
         // 구역 정보
         _mapAreaInfo = NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
         if (_mapAreaInfo == null)
-            return;
-
+            return false;
+
+        _onBattleChangeFinished = onFinished;
         IsBattleChange = true;
 
+        _MoveAlliesToExit();
+        return true;
+    }
+
+    private void _MoveAlliesToExit()
+    {
         Actor myActor = null;
         Actor lastLiveActor = null;
         List<Actor> myActorList = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
@@ -693,6 +712,13 @@
     void _SetBattleChangeCheck()
     {
         IsBattleChange = false;
+
+        // Emptied before the call, so the callback may start the next wave change itself.
+        System.Action onFinished = _onBattleChangeFinished;
+        _onBattleChangeFinished = null;
+
+        if (onFinished != null)
+            onFinished();
     }
     #endregion
 
